The expense members page always opens on the signed-in user. An administrator who picks a colleague, changes the details and saves is sent back to the page with their own record open, and has to find the colleague again to check or continue. There is also no way to link straight to one member. After saving, the page should come back with the same member open, and an address ending in members.aspx?member=40 should open on user 40. If the parameter is missing, unreadable or names someone outside the group's list, the page should open on the signed-in user as it does today.

Page_Init fixes the starting point of the page without looking at anything but the session. It sets userDetailInfo.uid to SessionSettings.UserId and sets ReturnUrl to the bare te/expense/admin/members.aspx. LoadData then marks as selected the item whose id equals that same session user. Nothing in these lines can express any other starting member, so every fresh visit to the page begins on the person who is signed in.

That matters because a save ends in a fresh visit. The control is given ReturnUrl, and by the comment on these settings it returns to this same page after saving. The bare address carries no trace of who was being edited, so the next Page_Init has only the session to go by. The selection is lost exactly when the administrator most likely wants to look at the result.

The missing piece is a way for the address to name a member. Once Page_Init can read one, both wishes are met together: a link can open a given person, and ReturnUrl can point at the person just edited. I prefer this to remembering the last choice in the session, because a session value would leak between two tabs editing different people and could not be put in a link.

I name the parameter member. The control already uses uid for its own property, and a separate word keeps the address from colliding with anything else that may read a uid from it. The name lives in one private constant, since both the reading and the building of the address need it and must agree.

The number in the address is only a request, so it has to be matched against the members the page offers. The combobox already defines that set: the regular users returned by GetUsersByGroup for the session's group. I therefore accept the requested id only when it is among those users. Otherwise the control and the combobox could disagree, with the control on someone who has no item in the list.

This forces a change of order in Page_Init. Today the control is configured first and LoadData fetches and fills in one go, which is too late to help choose uid. I split the fetch into its own method, call it before the settings, and pass the resulting list and the chosen id into LoadData. The query still runs once per request with the same arguments, and it still comes after the check whose failure is rethrown, so that rule in the comment on Page_Init holds.

Take a group with users 12 and 40, where 12 is signed in, and open the page with member=40. Under the present lines the parameter is ignored: uid is 12, item 12 is selected and ReturnUrl is the bare page address. Under the new lines the parsed 40 is found in the list, so uid is 40, item 40 is selected and ReturnUrl ends in members.aspx?member=40.

With member=99 in the same group, the number parses but matches nobody, and the start falls back to 12. The same happens for member=abc, for an absent parameter, and for a parameter given twice, because the query string joins the two values with a comma and int.TryParse rejects that. In all of these cases uid, the selected item and ReturnUrl come out as they do now. I fall back quietly instead of showing an error, since a stale link to somebody who has left the group is an ordinary event.

For the signed-in user I keep the bare address instead of writing their own id into it. That is the default anyway, so a parameter would add nothing, and whoever never picks another member sees the same return address as today.

The harder part is the choice made in the combobox. Someone opens the plain page, picks 40 and then presses save, which is a separate postback. Page_Init runs again on that postback and only knows the address, which still names nobody, so it sets ReturnUrl to the bare page. Whether the control restores an earlier ReturnUrl from its own state is something I would have to check, and I do not want the feature to depend on it.

Page_Load is the right moment to settle this. By then ASP.NET has applied the posted combobox value, and the change and click events have not yet been raised. Taking ReturnUrl from ddlUsrList.SelectedItem there covers the postback that changes the selection and also the later one that saves. With 40 picked, ReturnUrl ends in member=40 before the save is handled. The selection handler can then stay about uid and ReBind, and its comment only needs to say where the return address comes from.

I considered having the handler redirect to the member's address instead. That would keep the address bar in step with the selection, but it would replace the rebinding in place with a full round trip, which is a larger change of behaviour than the need calls for. The cost of not doing so is that the address can still name the earlier member until a save happens, and I accept that.

One existing edge remains: the signed-in user may not be among the regular users returned. Then the start id matches no item, nothing is preselected, and SelectedItem can be null in Page_Load. I guard for that, which leaves the address set in Page_Init in place. Two things outside this page need a look: that ChangeUserInfo uses ReturnUrl as it stands and does not append a second question mark, and that the URL check tolerates the extra parameter, which it probably does.

Tests should pin down the start member for a listed id, an unlisted one, text that is not a number and no parameter at all, checking uid, the selected item and ReturnUrl together. A second group should post a selection of 40 from the plain address, then a save, and assert that the return address names 40. A last case should pick the signed-in user after opening with member=40 and expect the bare address again.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an expense administration page where the signed-in user picks a member of their
  * group and edits that member's details through a ChangeUserInfo control. Page_Init runs a URL
- * security check, sets up the control to start on the signed-in user and to return to this page,
- * and then fills the combobox with the group's regular users. Changing the combobox selection
- * moves the control to the chosen user and rebinds it. LoadData is called from Init on every
- * request, postbacks included, so the list is rebuilt before any selection event is handled.
+ * security check, reads the group's regular users, sets up the control to start on the member named
+ * in the address (the signed-in user when none is named) and then fills the combobox. Changing the
+ * combobox selection moves the control to the chosen user and rebinds it. After saving, the control
+ * returns to this page with the same member open. The list is read and filled from Init on every
+ * request, postbacks included, so it is rebuilt before any selection event is handled.
  */
 namespace LorriLia.TE.Expense.Admin
 {
@@ -29,6 +30,12 @@
     /// </summary>
     public class Members : LorriLia.General.OCPage
     {
+        /// <summary>
+        /// Query string parameter with the id of the member the page opens on, as in
+        /// members.aspx?member=40.
+        /// </summary>
+        private const string MemberParameter = "member";
+
         protected string helpurl = String.Empty;
        
         protected LorriLia.Utils.OCResources ocr;          		
@@ -40,8 +47,9 @@
         protected System.Web.UI.HtmlControls.HtmlForm ocform;
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
         /// <summary>
-        /// The order matters. The security check runs first, then the control settings, then
-        /// LoadData. A failed check is rethrown and stops the page before any user data is loaded.
+        /// The order matters. The security check runs first, then the member list is read, since only
+        /// a member on it can be opened from the address, then come the control settings and LoadData.
+        /// A failed check is rethrown and stops the page before any user data is loaded.
         /// </summary>
         protected void Page_Init(object sender, System.EventArgs e)
         {
@@ -55,20 +63,25 @@
             {
                 throw ea;
             }
-            // The control begins on the signed-in user and group. It requires an email, sends
-            // Cancel to the expense inbox, and after saving returns to this same page.
+            List<UserInfo> userList = ReadGroupMembers();
+            int memberId = GetStartMemberId(userList);
+
+            // The control begins on the start member and the signed-in user's group. It requires an
+            // email, sends Cancel to the expense inbox, and after saving returns to this same page
+            // and member. Page_Load moves ReturnUrl on when another member is selected.
             userDetailInfo.IsEmailRequired = true;
-            userDetailInfo.uid = LorriLia.Utils.SessionSettings.UserId;
+            userDetailInfo.uid = memberId;
             userDetailInfo.gid = LorriLia.Utils.SessionSettings.GroupId;
             userDetailInfo.CancelUrl = ocr.AppPath("te/expense/inoutbox.aspx");
-            userDetailInfo.ReturnUrl = ocr.AppPath("te/expense/admin/members.aspx");
-            LoadData();
+            userDetailInfo.ReturnUrl = GetMemberUrl(memberId);
+            LoadData(userList, memberId);
         }
 
         /// <summary>
         /// Each item's Value is the user id as a string, set in LoadData, so Convert.ToInt32
         /// recovers the id. For example, picking the item with value "40" sets uid to 40, and
-        /// ReBind reloads the control for that user.
+        /// ReBind reloads the control for that user. ReturnUrl is not set here, because Page_Load
+        /// has already taken it from the same selection.
         /// </summary>
         private void ddlUsrList_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
         {
@@ -77,30 +90,73 @@
         }
 
         /// <summary>
-        /// Fetches the regular users of the session's group, sorted by first name, and adds one
-        /// item per user with FullNameWithEmail as its text and the id as its value. The items are
-        /// cleared first, so repeated calls never duplicate entries. For example, a group with
-        /// users 12 and 40, where 40 is signed in, gives two items with the second one selected.
-        /// </summary>
-        private void LoadData()
-        {
-            List<UserInfo> UserList = new UserDB().
+        /// Fetches the regular users of the session's group, sorted by first name.
+        /// </summary>
+        private List<UserInfo> ReadGroupMembers()
+        {
+            return new UserDB().
               GetUsersByGroup(
                 SortByName.FirstName,
                LorriLia.Utils.SessionSettings.GroupId,
                UserType.RegularUser,
                 null);
-
+        }
+
+        /// <summary>
+        /// Returns the member named in the address if that member is in the list, and the
+        /// signed-in user otherwise. A missing or unreadable id counts as not named.
+        /// </summary>
+        private int GetStartMemberId(List<UserInfo> userList)
+        {
+            int requestedId;
+            if (int.TryParse(Request.QueryString[MemberParameter], out requestedId))
+            {
+                foreach (UserInfo ui in userList)
+                {
+                    if (ui.UserId == requestedId)
+                    {
+                        return requestedId;
+                    }
+                }
+            }
+
+            return LorriLia.Utils.SessionSettings.UserId;
+        }
+
+        /// <summary>
+        /// Builds the address that opens this page on the given member. The signed-in user is
+        /// the default and gets the plain address.
+        /// </summary>
+        private string GetMemberUrl(int memberId)
+        {
+            string pageUrl = ocr.AppPath("te/expense/admin/members.aspx");
+            if (memberId == LorriLia.Utils.SessionSettings.UserId)
+            {
+                return pageUrl;
+            }
+
+            return pageUrl + "?" + MemberParameter + "=" + memberId.ToString();
+        }
+
+        /// <summary>
+        /// Adds one item per user with FullNameWithEmail as its text and the id as its value, and
+        /// selects the given member. The items are cleared first, so repeated calls never duplicate
+        /// entries. For example, users 12 and 40 with memberId 40 give two items with the second
+        /// one selected.
+        /// </summary>
+        private void LoadData(List<UserInfo> userList, int memberId)
+        {
             ddlUsrList.Items.Clear();
 
-            foreach (UserInfo ui in UserList)
+            foreach (UserInfo ui in userList)
             {
                 LorriLia.Component.Web.UI.OCComboBoxItem item =
                     new LorriLia.Component.Web.UI.OCComboBoxItem(
                     ui.FullNameWithEmail,
                     ui.UserId.ToString());
-                // If the signed-in user is not among the returned users, no item is preselected.
-                if (ui.UserId == LorriLia.Utils.SessionSettings.UserId)
+                // The start member can be a signed-in user who is not among the returned users.
+                // In that case no item is preselected.
+                if (ui.UserId == memberId)
                 {
                     item.Selected = true;
                 }
@@ -117,6 +173,13 @@
             this.menuup.Select(7);
             this.helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("expenses.expense_administration.users.html#expenses.expense_administration.users");
             base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.EXPENSE, ocr["Users"], this.helpurl, "");
+
+            // A posted selection is in place by now and the save has not been handled yet, so this
+            // is where the return address can follow the member chosen in the combobox.
+            if (ddlUsrList.SelectedItem != null)
+            {
+                userDetailInfo.ReturnUrl = GetMemberUrl(Convert.ToInt32(ddlUsrList.SelectedItem.Value));
+            }
         }
 
 
